Resuming from pause acts on whatever is active in the scene at that moment, not on what the pause actually stopped. Something switched off while the game is paused stays suspended for good, and something that arrives during the pause is resumed without ever having been suspended. The cameras are fixed at scene start, so a scene without one can pause but never resume. Leaving the scene while a resume is still waiting strands everything that outlives it. A resume should release exactly what its pause stopped, and pausing again halfway through a resume should suspend nothing twice.

The root problem is that a pause keeps no record of what it did. `CompletePause` calls `Object.FindObjectsOfType<rwBase>()` on the way in and again on the way out, and treats the second answer as if it were the first. That holds only while the set of active objects stays the same for the whole pause, and nothing here guarantees it.

`FindObjectsOfType` returns active objects only. Take a robot that is active when the pause starts and is deactivated while the menu is up. Under the present lines it gets `Suspend(true)`, is missing from the second search, and never gets `Suspend(false)`. When it is activated later it is still suspended, and no later step of that resume corrects it. With a record of held objects the robot is in the set, so it gets `Suspend(false)` even while inactive.

The opposite case is an object that appears during the pause. Today it gets `Suspend(false)` at the end although no pause ever suspended it. If `Suspend` keeps any kind of count or saved state, that unmatched call does harm; I have not confirmed how it is implemented, but pairing the calls is right either way. One thing still has to be checked: whether anything created during a pause suspends itself after reading `IsPaused` and relies on the sweep to wake it. Such an object would now have to resume itself.

The cameras have the same weakness in a different form. `Start` fills `pauseCameras` once, so a camera created later falls through to the ordinary loop and is resumed last instead of first. One that has been destroyed stays in the array, and `Suspend` is still called on it. Looking the cameras up at the moment of pausing solves the first; checking each one before calling it solves the second. The array can keep its name and type, since only the time at which it is filled changes.

The scene without a camera is the clearest failure. `pauseCameras` is then an empty array of length 0. Pausing works, because looping over nothing is harmless. On resume `isPaused` becomes false while `isComplete` is still false, so `Update` evaluates `pauseCameras[0]` and throws an index error every frame. `CompletePause(false)` is never reached and the game stays frozen behind a resume that cannot end. With the new check, no remaining camera means nothing to wait for, so the next `Update` completes the resume.

For scenes with several cameras I considered waiting for all of them. That would change when play restarts, and one camera that never looks at the field would block the resume forever. The file header promises a wait on the first camera, so I keep that rule and narrow it to the first camera that still exists. `IsCameraBack` returns that camera's own `IsLookingAtFeild` answer, and true only when none is left.

`OnDestroy` has a related gap. It finishes the resume only if `isPaused` is true, but during the wait `isPaused` is already false while everything other than the cameras is still suspended. Its comment names `rwGlobal` as something that outlives the scene, and leaving at that moment would leave it suspended with the pause layer still attached. The state that matters is whether a pause still holds something, which is `isPaused || !isComplete`. I leave the cameras out of this path, as they are today.

Once there is a record, pausing in the middle of a resume needs care. `pcSteamworks` calls `rwPauseManager.Pause(true, null)`, and an overlay can probably open at any time, including during the wait. At that point `isPaused` is false, so the condition `isPaused != bPaused` lets the pause through. The present code then suspends every object a second time and attaches `pauseInputLayer` again, although the unfinished resume has not removed it.

A `HashSet<rwBase>` handles this directly: `Add` returns false for an object that is already held, and only a true result leads to `Suspend(true)`. Objects that arrived since the first pause are new to the set and get suspended like the rest. The cameras were released when the resume began, so they do need suspending again, and the fresh lookup does that. For the menu I use a flag, `isMenuAttached`, because the set may be empty while the layer is still attached.

I also considered keeping the sweep and asking each object whether it is suspended. That would depend on a query on `rwBase` that I would have to verify, and it still could not tell a suspension made by the pause from one made for some other reason. Searching for inactive objects as well would cover the robot but would make the unmatched calls worse. Remembering what was held is the smaller and more exact answer.

Skipping the cameras gets simpler too. The inner loop compares each object with every entry in `pauseCameras`; a type test against `rwGameCamera` gives the same result for cameras found at the moment of pausing. On the way out no test is needed, because cameras never enter the set. Held objects destroyed during the pause are skipped through Unity's truth test, and the set is then cleared so that it keeps no stale references.

For callers, `IsPaused` and `IsTransitioning` keep their meaning: completing either direction still sets `isComplete`, and a resume with a camera still waits for it. The visible differences are that late arrivals no longer get a `Suspend(false)`, that cameras active at the pause count instead of those found at scene start, and that a camera-free scene can resume.

Tests should pin each of these down. Deactivate a robot during a pause, resume, and check that it is no longer suspended. Create an object during a pause and check that it receives no `Suspend` call. Pause and resume with no camera and expect `IsTransitioning` to turn false after a frame. Pause again during the wait and check that each object is suspended once and the menu attached once. Finally, destroy the manager during the wait and check that a surviving object is resumed.

@@ -1,9 +1,11 @@
 /*
  * Toggles pause on Escape by suspending every rwBase in the scene and swapping the pause menu's
  * input layer in or out, while the game cameras are handled separately. Pausing finishes at once.
- * Resuming first releases the cameras, then Update waits until the first camera looks at the field
- * before resuming everything else, and IsTransitioning is true in the meantime.
+ * Resuming first releases the cameras, then Update waits until the first remaining camera looks at
+ * the field before resuming whatever else the pause suspended, and only that. IsTransitioning is
+ * true in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rwPauseManager : MonoBehaviour
@@ -16,7 +18,13 @@
 
 	public rwUIInputLayer pauseInputLayer;
 
+	// The cameras found when the current pause began.
 	private rwGameCamera[] pauseCameras;
+
+	// Everything but the cameras that the pause has suspended and not resumed yet.
+	private readonly HashSet<rwBase> heldObjects = new HashSet<rwBase>();
+
+	private bool isMenuAttached;
 
 	public static bool IsTransitioning => instance ? (!instance.isComplete) : false;
 
@@ -25,12 +33,11 @@
 	private void Start()
 	{
 		instance = this;
-		pauseCameras = Object.FindObjectsOfType<rwGameCamera>();
 	}
 
 	private void Update()
 	{
-		if (!isComplete && !isPaused && pauseCameras[0].IsLookingAtFeild())
+		if (!isComplete && !isPaused && IsCameraBack())
 		{
 			CompletePause(isPaused);
 		}
@@ -42,10 +49,24 @@
 		}
 	}
 
+	private bool IsCameraBack()
+	{
+		foreach (rwGameCamera pauseCamera in pauseCameras)
+		{
+			if (pauseCamera)
+			{
+				return pauseCamera.IsLookingAtFeild();
+			}
+		}
+		// no camera is left to wait for
+		return true;
+	}
+
 	private void OnDestroy()
 	{
-		// leaving the scene while paused resumes what outlives it (rwGlobal)
-		if (isPaused)
+		// leaving the scene while paused, or while a resume is still waiting, resumes what
+		// outlives it (rwGlobal)
+		if (isPaused || !isComplete)
 		{
 			CompletePause(false);
 		}
@@ -75,9 +96,17 @@
 		if (isPaused != bPaused)
 		{
 			isComplete = false;
+			if (bPaused)
+			{
+				pauseCameras = Object.FindObjectsOfType<rwGameCamera>();
+			}
 			foreach (rwGameCamera pauseCamera in pauseCameras)
 			{
-				pauseCamera.Suspend(bPaused);
+				// a camera may have been destroyed during the pause
+				if (pauseCamera)
+				{
+					pauseCamera.Suspend(bPaused);
+				}
 			}
 			if (bPaused)
 			{
@@ -94,31 +123,36 @@
 
 	private void CompletePause(bool bPaused)
 	{
-		rwBase[] allBases = Object.FindObjectsOfType<rwBase>();
-		foreach (rwBase baseObject in allBases)
+		if (bPaused)
 		{
-			// Cameras are skipped here because DoPause already suspends or resumes them.
-			bool shouldSuepend = true;
-			foreach (rwGameCamera cam in pauseCameras)
+			foreach (rwBase baseObject in Object.FindObjectsOfType<rwBase>())
 			{
-				if (baseObject == cam)
+				// Cameras are skipped here because DoPause already suspends or resumes them.
+				// Objects still held by an unfinished resume must not be suspended twice.
+				if (!(baseObject is rwGameCamera) && heldObjects.Add(baseObject))
 				{
-					shouldSuepend = false;
-					break;
+					baseObject.Suspend(true);
 				}
 			}
-			if (shouldSuepend)
+			if (!isMenuAttached)
 			{
-				baseObject.Suspend(bPaused);
+				rwInputController.Instance.AttachLayer(pauseInputLayer);
+				isMenuAttached = true;
 			}
-		}
-		if (bPaused)
-		{
-			rwInputController.Instance.AttachLayer(pauseInputLayer);
 		}
 		else
 		{
+			foreach (rwBase heldObject in heldObjects)
+			{
+				// objects destroyed during the pause have nothing to resume
+				if (heldObject)
+				{
+					heldObject.Suspend(false);
+				}
+			}
+			heldObjects.Clear();
 			rwInputController.Instance.RemoveLayer(pauseInputLayer);
+			isMenuAttached = false;
 		}
 		isComplete = true;
 	}
